The level conditions of an artifact row are goal type and goal number pairs, but the class handles them as one flat run of integers. Both the level-up check and the unlock check work out for themselves where a pair starts and whether it is complete, so the pairing rule is spread over several places and easy to get wrong by one. Make the pairing something that is settled once, where the text is read, so that each check simply asks about the condition for a level. Results must stay exactly as they are, including for incomplete or missing conditions.

Today Conditions splits the text of LevelConditionList on a handful of separators, keeps every part that parses as an integer and returns them all in one List<int>. Its summary has to explain that the list alternates goal type and goal number, because the type says nothing of it. Anyone who uses the result must remember that convention and rebuild the pairs by hand.

Two places do so, each in its own way. The level-up check computes unit.Level * 2, tests whether the slot after it is still inside the list, and then passes conds[i] and conds[i + 1] to CheckArtifactConditionOK. The unlock check wants the first pair, so it tests conds.Count >= 2 and passes conds[0] and conds[1]. Both are correct, but they are the same rule written twice, and the factor of two and the plus one carry no name that tells a reader what they mean.

I want the pair to exist as a small private type, LevelCondition, holding GoalType and GoalNum, with an IsMet method that hands them to CheckArtifactConditionOK. Conditions then returns a list of those, so an index into the list is a level and Count is the number of complete conditions. It sits next to the goal type constants, since those are the values its first field takes. KeyValuePair<int, int> would save the declaration, but Key and Value would hide which number is the type, and that is the very awkwardness I am removing.

The other way would be a shared helper taking the flat list and an index. It would put the arithmetic in one place, but the two callers disagree on what a missing condition means: levelling up is allowed when no condition exists for that level, while unlocking is refused when there is none at all. A helper would need a flag for that. With a list of pairs, each caller states its own answer in one short expression, and the difference stays easy to see.

Take a row whose text is "1,10|1,20|2,5000". At present that gives six integers, and an artifact at level 1 reads index 2 and 3, so it checks type 1 against 20. With pairs the list has three entries, and index 1 is again type 1 with 20. At level 3 the present code gets i = 6, finds 7 >= 6 and answers true; the new code finds 3 >= 3 and answers true as well.

The incomplete tail is the case that deserves care. For "1,10,1" there are three integers; at level 1 the present code sees 3 >= 3 and allows the level-up, ignoring the lone last number. Pairing while i + 1 < numbers.Count drops that number too, leaving one condition, and 1 >= 1 gives the same answer. For the unlock check a text of just "1" fails conds.Count >= 2 now, and yields an empty list and therefore false afterwards. Parts that are not integers are still skipped before any pairing happens, so a stray word shifts nothing that it does not shift today.

A null row still turns into an empty text inside Conditions and so into no conditions, which keeps the unlock check at false for an id without a row. CheckArtifactConditionOK itself keeps its signature, because ShenWangLiLian calls it directly with a goal type and number of its own. IsMet calls it with the same two arguments as the present checks do, leaving the optional parameter at its default. Conditions is private, so its new return type reaches no other class, and its summary has to change along with it.

A test should pin the boundary from both sides: a level whose condition is the last complete pair, the level just past it, and a text with an odd count of numbers. For unlocking it should cover an empty text, a single number and a full first pair, both met and unmet. These are the inputs where a slip in the pairing would show, and each should answer the same before and after.

@@ -14,6 +14,24 @@
     public const int GoalType_Combat = 2;
     public const int GoalType_Artifact = 3;
 
+    /// <summary>One condition of an artifact row: a goal type and the number it asks for.</summary>
+    private struct LevelCondition
+    {
+        public readonly int GoalType;
+        public readonly int GoalNum;
+
+        public LevelCondition(int nGoalType, int nGoalNum)
+        {
+            GoalType = nGoalType;
+            GoalNum = nGoalNum;
+        }
+
+        public bool IsMet()
+        {
+            return CheckArtifactConditionOK(GoalType, GoalNum);
+        }
+    }
+
     private Dictionary<int, SMDArtifactUnit> m_Units = new Dictionary<int, SMDArtifactUnit>();
 
     public List<int> SelectList = new List<int>();
@@ -90,18 +108,23 @@
         }
     }
 
-    /// <summary>The row's level conditions as numbers (goal type, goal number, ...), read from its text.</summary>
-    private static List<int> Conditions(Tab_ArtifactBase tab)
-    {
-        List<int> list = new List<int>();
+    /// <summary>The row's level conditions by level, read from its text; an incomplete last pair is left out.</summary>
+    private static List<LevelCondition> Conditions(Tab_ArtifactBase tab)
+    {
+        List<int> numbers = new List<int>();
         string text = tab != null ? tab.LevelConditionList.ToString() : string.Empty;
         foreach (string part in text.Split(new char[] { '|', ';', ',', ' ', '#' }, System.StringSplitOptions.RemoveEmptyEntries))
         {
             int v;
             if (int.TryParse(part, out v))
             {
-                list.Add(v);
-            }
+                numbers.Add(v);
+            }
+        }
+        List<LevelCondition> list = new List<LevelCondition>();
+        for (int i = 0; i + 1 < numbers.Count; i += 2)
+        {
+            list.Add(new LevelCondition(numbers[i], numbers[i + 1]));
         }
         return list;
     }
@@ -117,13 +140,8 @@
         {
             return false;
         }
-        List<int> conds = Conditions(tab);
-        int i = unit.Level * 2;
-        if (i + 1 >= conds.Count)
-        {
-            return true;
-        }
-        return CheckArtifactConditionOK(conds[i], conds[i + 1]);
+        List<LevelCondition> conds = Conditions(tab);
+        return unit.Level >= conds.Count || conds[unit.Level].IsMet();
     }
 
     /// <summary>Power of an artifact at a level: its score grown by a tenth per level.</summary>
@@ -147,8 +165,8 @@
             return false;
         }
         Tab_ArtifactBase tab = DataInstance<Tab_ArtifactBase>.Instance.GetDataById(nId);
-        List<int> conds = Conditions(tab);
-        return conds.Count >= 2 && CheckArtifactConditionOK(conds[0], conds[1]);
+        List<LevelCondition> conds = Conditions(tab);
+        return conds.Count > 0 && conds[0].IsMet();
     }
 
     public bool CanClassShowRedPoint(int nClass)
